The two placement checks, one for a raw shape matrix and one for a Block, repeat the same long board-bounds condition. Each also tracks a flag whose break only leaves the inner loop. They should share one bounds rule and stop at the first blocked cell, with results unchanged.

CheckMatrixCanFillInBoardWithIndex and CheckBlockCanFillInBoardWithIndex each turn topLeftIndex into i and j. Each then tests one long condition: the top-left cell is on the board and the far corner of the shape's bounding box, i + width - 1 and j + height - 1, is also on the board. The loops then reuse the same i and j as loop counters, overwriting the index they just parsed, and add topLeftIndex back in to get the board cell. An occupied cell sets canFillIn to false and breaks, but the break only leaves the inner j loop. The outer loop keeps scanning cells whose answer no longer matters. The two copies differ only in how a shape cell counts as present: a non-zero int in one, a non-null GameObject in the other.

I want a single private helper, BoxFitsOnBoard, that holds the bounding-box condition exactly as written today, including the i < width and j < height clauses. That way a degenerate zero-sized shape is judged as before. Both methods call it. Their loops then use fresh counters over the parsed x and y and return false at the first blocked cell. I am not merging the two scans into one generic method. That would need either converting the Block's GameObject matrix into an int array on every call, and CheckGameOver makes up to 144 calls per block, or a delegate type. The file has no delegate type, and a System import would clash with the Random.Range calls.

The results stay the same. Every case that used to return true or false still does, because the condition is identical and the first occupied cell decides the result either way. Zero entries, and null entries in the Block case, still may lie over filled cells. Shape dimensions are now read before the index is compared. That only matters when the Block component is missing. That case already throws in this method once the index is in range, and CheckGameOver only passes in-range indices. A test should pin down the edge behaviour on a 12x12 board. A 1x3 shape at (0, 9) fits, because 9 + 3 - 1 = 11 < 12. At (0, 10) it is rejected both before and after, because 10 + 2 = 12 is not below 12. A shape whose only occupied cell lies over a filled cell returns false both before and after.

@@ -196,33 +196,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a width x height bounding box with its top-left cell at (i, j) lies wholly on the board.
+	/// </summary>
+	private bool BoxFitsOnBoard(int i, int j, int width, int height){
+		return i >= 0 && i < matrixFill.GetLength (0) && j >= 0 && j < matrixFill.GetLength(1) && i + width - 1 < matrixFill.GetLength (0) && j + height - 1 < matrixFill.GetLength(1);
+	}
+
 	public bool CheckMatrixCanFillInBoardWithIndex(int[,] matrix, Vector2 topLeftIndex){
-		int i = (int)topLeftIndex.x;
-		int j = (int)topLeftIndex.y;
+		int x = (int)topLeftIndex.x;
+		int y = (int)topLeftIndex.y;
 
 		// The shape's whole bounding box must lie on the board, including any zero cells along its
 		// edges.
-		if (i >= 0 && i < matrixFill.GetLength (0) && j >= 0 && j < matrixFill.GetLength(1) && i+ matrix.GetLength(0)-1 < matrixFill.GetLength (0) && j+matrix.GetLength(1)-1 < matrixFill.GetLength(1)) {
-			bool canFillIn = true;
-
-			for(i = 0; i < matrix.GetLength(0); i++){
-				for(j = 0; j < matrix.GetLength(1); j++){
-					int val = matrix[i,j];
-					// Zero entries are holes in the shape and may lie over filled cells.
-					if(val != 0){
-						int ii = (int)topLeftIndex.x + i;
-						int jj = (int)topLeftIndex.y + j;
-						if(!CheckTileIsEmpty(ii, jj)){
-							canFillIn = false;
-							break;
-						}
-					}
-				}
-			}
-
-			return canFillIn;
-		}
-		return false;
+		if (!BoxFitsOnBoard (x, y, matrix.GetLength(0), matrix.GetLength(1))) {
+			return false;
+		}
+		for(int i = 0; i < matrix.GetLength(0); i++){
+			for(int j = 0; j < matrix.GetLength(1); j++){
+				// Zero entries are holes in the shape and may lie over filled cells.
+				if(matrix[i,j] != 0 && !CheckTileIsEmpty(x + i, y + j)){
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public bool CheckBlockCanFillInBoard(GameObject block){
@@ -242,29 +240,20 @@
 		if (blockObj == null) {
 			Debug.Log ("blockObj null");
 		}
-		int i = (int)topLeftIndex.x;
-		int j = (int)topLeftIndex.y;
-
-		if (i >= 0 && i < matrixFill.GetLength (0) && j >= 0 && j < matrixFill.GetLength(1) && i+ blockObj.matrix.GetLength(0)-1 < matrixFill.GetLength (0) && j+blockObj.matrix.GetLength(1)-1 < matrixFill.GetLength(1)) {
-			bool canFillIn = true;
-
-			for(i = 0; i < blockObj.matrix.GetLength(0); i++){
-				for(j = 0; j < blockObj.matrix.GetLength(1); j++){
-					GameObject obj = blockObj.matrix[i,j];
-					if(obj){
-						int ii = (int)topLeftIndex.x + i;
-						int jj = (int)topLeftIndex.y + j;
-						if(!CheckTileIsEmpty(ii, jj)){
-							canFillIn = false;
-							break;
-						}
-					}
-				}
-			}
-
-			return canFillIn;
-		}
-		return false;
+		int x = (int)topLeftIndex.x;
+		int y = (int)topLeftIndex.y;
+
+		if (!BoxFitsOnBoard (x, y, blockObj.matrix.GetLength(0), blockObj.matrix.GetLength(1))) {
+			return false;
+		}
+		for(int i = 0; i < blockObj.matrix.GetLength(0); i++){
+			for(int j = 0; j < blockObj.matrix.GetLength(1); j++){
+				if(blockObj.matrix[i,j] && !CheckTileIsEmpty(x + i, y + j)){
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 
